The parameter tests mostly check what a write leaves behind by its length and first byte only. Nothing shows that the rest of a stored field matches the local block, and nothing shows that a later read returns what an earlier write stored. For Band5 there is no check that writing again after a mismatch brings the check back to equal. A refused Band15x write is checked only by the region's length, not by its content. Close these gaps so that a write that stores the wrong bytes, or a read that loses them, makes a test fail.

Today the first test writes Band5, compares the six stored bytes against the local field, then changes one local byte and sees CheckBand5 report 0. It stops there. A test should also show that writing again stores the new byte and that the check then agrees. Without that, a WriteBand5 that only ever stored the first value would still pass, as long as the first write was right. I want three lines after the mismatch: WriteBand5 returns 1, byte 2 of region 8 is 0x78, and CheckBand5 returns 1. These sit before the ReadIdCodeVersion part, which reads region 1 and should not care about region 8.

The second test checks the fallback writes by length and first byte only: (10, 0x42, 24, 0x43) for regions 19 and 21, and (12, 0x44) for region 12. That shows the length is kept, but not that the other bytes come from the local field. The first test already compares whole contents with the Bytes helper, Bytes(settings->szBand5, 6) against Kept(8). The same form fits here: Bytes(settings->szBand19, 10) against Kept(19), Bytes(settings->szBand14x, 24) against Kept(21), and Bytes(settings->szBand9, 12) against Kept(12). I keep the existing tuple assertions because they give a clearer message when only the length is wrong. The comment about keeping each region at its stored length also needs to say that those leading bytes are exactly what is stored.

Do these expectations follow from what the test sets up? For Band19, region 19 was replaced by ten zero bytes and read back, so szBand19 holds zeros in its first ten bytes, and byte 10 is 0, as the test already asserts. Then byte 0 becomes 0x42. The stored region should be 0x42 followed by nine zeros, which is exactly Bytes(settings->szBand19, 10). For Band14x, the field was read from a 24-byte cut of the shipped region and byte 0 was then set to 0x43. The 1 at index 24 lies past the compared range, so it does not matter. Band9 starts zeroed apart from byte 0 = 0x44, so Kept(12) should be 0x44 and eleven zeros.

The Band15x case is the weakest. Region 22 holds three bytes, WriteBand15x returns 1, and the test asserts the length is still 3. But the local field is all zero, and the region is all zero, so a write that actually went through would leave the same bytes, and only the length would give it away. I set szBand15x[0] to 0x45 before the write, assuming that is the field WriteBand15x writes from, as the naming of the other pairs suggests. Then I assert that Kept(22) still equals new byte[3]. That pins down "refuses it" by content. I keep the length assertion as it stands and only extend its comment, so no check gets weaker.

The biggest gap is that no test reads back what was written. The Band19 and Band14x reads are only tried against cut regions, and the writes are only compared against raw region bytes. A read and a write could disagree about offsets and both tests would still pass. I want a new test that reads the shipped regions 19 and 21 into the block and changes byte 1 of each field to 0x51 and 0x52. It then writes both back and reads them into a second, fresh block. It compares the two blocks over Kept(19).Length and Kept(21).Length bytes, and finally checks the two changed bytes directly.

I use byte 1 rather than byte 0 so the new test does not just repeat the first-byte checks of the older one. The shipped regions are at least 11 and 24 bytes long, because the older test takes exactly those counts from them, so byte 1 always lies inside the stored length.

For the second block, the class comment explains why the block field is safe: xUnit builds a new instance per test, so the struct starts zeroed and can be pinned with fixed. A second field of the same type gets the same guarantee. I add a second field, readBack, with its own comment, and pin both in one fixed statement, which C# allows for several pointers of the same type. I prefer this to a local struct because it follows the existing pattern and keeps the zeroed start obvious.

An example shows what each part catches. Suppose ReadBand19 placed stored bytes one position off, starting at index 1. Today the older test would still see 1 returned, and with ten zero bytes it would still see byte 10 as 0, so it passes. In the new test, the fresh block would hold the changed 0x51 at index 2 instead of 1, and the comparison of the two blocks over length19 bytes would fail. Now suppose WriteBand9 stored only its first byte and left the rest of region 12 alone. Region 12 starts as twelve zeros, so that would look correct, and I accept that this case is not caught. Suppose instead it padded from somewhere else in the block. Today (12, 0x44) passes, and the new full comparison against Bytes(settings->szBand9, 12) fails.

The flag the read sets just past the stored length stays out of the round-trip comparison on purpose. Both blocks are compared only up to the stored length, so a flag at that index in either block does not affect the outcome. The older test keeps pinning the flag's value for the cut regions. No production call or name changes. Everything uses the Module1 functions, unit.Store, Kept and Bytes exactly as the file already calls them, so nothing new needs importing.

@@ -14,6 +14,11 @@
     /// be pinned with fixed.
     /// </summary>
     private _csParameters block;
+
+    /// <summary>
+    /// A second block, also zeroed for each test, that reads back what the first one wrote.
+    /// </summary>
+    private _csParameters readBack;
 
     private byte[] Kept(int index) => unit.Region("parameters." + index, 0);
 
@@ -39,6 +44,10 @@
             // Changing one local byte after the write makes CheckBand5 report a mismatch (0).
             settings->szBand5[2] = 0x78;
             Assert.Equal(0, Module1.CheckBand5(settings));
+            // Writing again stores the new byte, and the check agrees once more.
+            Assert.Equal(1, Module1.WriteBand5(settings));
+            Assert.Equal(0x78, Kept(8)[2]);
+            Assert.Equal(1, Module1.CheckBand5(settings));
 
             Assert.Equal(1, Module1.ReadIdCodeVersion(settings, &atLeast11, &atLeast14));
             Assert.Equal((1, 1), (atLeast11, atLeast14));
@@ -70,20 +79,49 @@
             Assert.Equal(1, Module1.WriteBand19(settings));
             Assert.Equal(1, Module1.WriteBand14x(settings));
             // The writes keep each region at its stored length (10 and 24 bytes) and put the
-            // changed first byte in front.
+            // changed first byte in front; what they store is exactly those leading bytes of each
+            // field.
             Assert.Equal((10, 0x42, 24, 0x43), (Kept(19).Length, Kept(19)[0], Kept(21).Length, Kept(21)[0]));
+            Assert.Equal(Bytes(settings->szBand19, 10), Kept(19));
+            Assert.Equal(Bytes(settings->szBand14x, 24), Kept(21));
 
             // Region 12 is given 12 bytes, and WriteBand9 keeps that length.
             unit.Store("parameters.12", new byte[12]);
             settings->szBand9[0] = 0x44;
             Assert.Equal(1, Module1.WriteBand9(settings));
             Assert.Equal((12, 0x44), (Kept(12).Length, Kept(12)[0]));
+            Assert.Equal(Bytes(settings->szBand9, 12), Kept(12));
 
             // An older unit without the field refuses it; the write still reports 1.
             unit.Store("parameters.22", new byte[3]);
+            settings->szBand15x[0] = 0x45;
             Assert.Equal(1, Module1.WriteBand15x(settings));
-            // The region keeps its 3 bytes.
+            // The region keeps its 3 bytes, still all zero, so the changed byte never reached it.
             Assert.Equal(3, Kept(22).Length);
+            Assert.Equal(new byte[3], Kept(22));
+        }
+    }
+
+    [Fact]
+    public void WrittenBandsReadBackIntoAFreshBlockAtTheirStoredLengths()
+    {
+        fixed (_csParameters* settings = &block, copy = &readBack)
+        {
+            // Read the shipped regions, change one byte of each field and write them back.
+            Assert.Equal(1, Module1.ReadBand19(settings));
+            Assert.Equal(1, Module1.ReadBand14x(settings));
+            settings->szBand19[1] = 0x51;
+            settings->szBand14x[1] = 0x52;
+            Assert.Equal(1, Module1.WriteBand19(settings));
+            Assert.Equal(1, Module1.WriteBand14x(settings));
+
+            // A second, zeroed block reads the same stored bytes, the changed ones included.
+            int length19 = Kept(19).Length, length14x = Kept(21).Length;
+            Assert.Equal(1, Module1.ReadBand19(copy));
+            Assert.Equal(1, Module1.ReadBand14x(copy));
+            Assert.Equal(Bytes(settings->szBand19, length19), Bytes(copy->szBand19, length19));
+            Assert.Equal(Bytes(settings->szBand14x, length14x), Bytes(copy->szBand14x, length14x));
+            Assert.Equal((0x51, 0x52), (copy->szBand19[1], copy->szBand14x[1]));
         }
     }
 }
